Tapping delete in the notification popup reports Delete and closes it at once, so one stray tap can lose a notification, even an unanswered invitation.

Let an opener ask for a confirmation step, off by default so existing popups behave as today. With it on, a delete tap only raises a question the view can bind to. Delete is reported when the existing delete command then arrives with the parameter "Confirm"; tapping delete again must not count. Cancel withdraws the question and keeps the popup open. An invitation button tap, a different notification or switching the option off also drops the question.

The delete command has no step between the tap and the result. ExecuteCloseAndDeleteCommand writes its log line, checks CanNavigate, sets it to false and awaits ClosePopupAction with NotificationPopupResult.Delete. The comment above it says that this result tells the opener to remove the notification as well as close the popup. One touch is therefore enough, and nothing in this class lets the user take it back.

CanNavigate does not help here. It stops further taps while a close is being awaited, but the first tap is always accepted, and the first tap is the one that may be a mistake. The cost is highest for an invitation, where the popup also offers accept and reject. A finger landing on delete instead would probably remove the invitation before it is answered.

I want the confirmation to live in this class, because this is where a tap becomes a result. The opener could ask after receiving Delete, but by then the popup is closing and the user no longer has the notification in front of them while deciding. Asking while the popup is still open keeps the text and the question together. It also leaves the set of results alone, so an opener that handles Delete keeps handling exactly that.

It has to be optional. Openers that exist now expect Delete on the first tap, and their view probably has nothing to display a question with. If the step were always on, such a popup would appear to ignore its delete button. So ConfirmBeforeDelete is a plain bindable value that starts as false, filled in by the opener in the same manner as ShowInvitationButtons. IsDeletePending tells the view when to show the question, and its setter is private because only the commands and setters in this class should decide that.

The simplest rule would be that a second delete tap confirms. I reject it because a quick double tap on the same button would then raise and answer the question in one gesture, which defeats the purpose. The confirming tap has to be distinguishable from the first. The invitation command already reads a string from the view's CommandParameter to learn which button was pressed, so I follow that convention: the confirming button uses the same delete command and passes "Confirm". This avoids a fourth command, and the header's remark about three commands sharing CanNavigate stays true.

Take a delete tap with a null parameter. Under the present lines ClosePopupAction receives Delete straight away. With the option off the new condition is false, so the same call happens. With the option on, IsDeletePending goes from false to true and the method returns before CanNavigate is touched, so the popup stays open. A second tap with null finds the question already open, sets the same value again, and still reports nothing. A tap with "Confirm" then passes through and Delete is reported once.

The reverse order matters too. If "Confirm" arrives while no question is open and the option is on, the condition still holds, so the question opens instead of the notification going away. I require both the open question and the parameter, which means a wrongly bound button cannot skip the step. If the option is off, the parameter is not considered at all and the command reports Delete as it does now. The comparison goes through Equals on the object, so null is safe and the match is case-sensitive; "confirm" only leaves the question open.

Cancel needs a meaning while the question is open. A user who sees a question and presses cancel most likely means not to delete, rather than to leave the popup. So cancel clears IsDeletePending and returns, and the next cancel goes on to the existing path. I also check CanNavigate there. While a confirmed delete is being awaited, the question is still marked open and CanNavigate is false, so a cancel tap falls through to the existing guard and is ignored instead of changing the display halfway through a close.

After a confirmed delete I clear the question once the awaited call has returned, not before it. Clearing it earlier would make the view swap back to its normal buttons while the popup is going away. It also gives a sensible result when the close throws: the catch takes over, the question remains open, and the user can confirm again or cancel. When the close succeeds, no stale question is left behind should the same object be shown again.

The question must also not outlive the thing it refers to. If a different Notification is assigned, an open question would otherwise apply to the new one, and a confirming tap would delete something the user was never asked about. The setter therefore drops it, before the change of Notification is announced. Assigning an equal notification returns early and leaves the question as it is. An invitation tap drops it as well, since the user has chosen to do something else, and turning the option off drops it because there is nothing left to answer.

Some comments need to change along with the behaviour. The one on ClosePopupAction says that each command passes exactly one result, which would be misleading once a delete or cancel tap can merely open or withdraw a question. The header should list the new option among the values the opener fills in and describe the extra step, and the summary on the delete method should mention the parameter. The view still has to bind the question and the confirming button before any opener turns the option on.

A test can record what ClosePopupAction receives. With the option off, one delete tap should record a single Delete and leave IsDeletePending false. With it on, two taps with null should record nothing, and "Confirm" should then record one Delete. Further cases should pin down that cancel on an open question records nothing while the next cancel records Cancel, that "Confirm" without an open question only opens it, and that assigning a different notification clears it. A close that throws should leave the question open.

@@ -1,10 +1,11 @@
 /*
  * Backs a popup that shows a Notification and turns the user's choice into a
  * NotificationPopupResult passed to ClosePopupAction. The possible results are Cancel, Delete, and
- * AcceptInvite or RejectInvite from the invitation buttons. Notification and ShowInvitationButtons
- * are bindable values that the opener fills in; this class never sets them. The three commands
- * share CanNavigate, so taps made while a close is being awaited are ignored. Each command logs
- * and swallows exceptions from the close.
+ * AcceptInvite or RejectInvite from the invitation buttons. Notification, ShowInvitationButtons
+ * and ConfirmBeforeDelete are bindable values that the opener fills in; this class never sets
+ * them. The three commands share CanNavigate, so taps made while a close is being awaited are
+ * ignored. Each command logs and swallows exceptions from the close. With ConfirmBeforeDelete on,
+ * a delete tap first raises IsDeletePending, and Delete is reported only after a confirming tap.
  */
 using System;
 using System.Windows.Input;
@@ -19,8 +20,9 @@
     public class DialogNotificationViewModel : ObservableObject
     {
         /// <summary>
-        /// Each command passes exactly one NotificationPopupResult member. The opener decides what
-        /// to do with it, for example deleting the notification on Delete.
+        /// A command that closes the popup passes exactly one NotificationPopupResult member. The
+        /// opener decides what to do with it, for example deleting the notification on Delete.
+        /// Opening or withdrawing the delete question does not call this.
         /// </summary>
         public Func<NotificationPopupResult?, System.Threading.Tasks.Task> ClosePopupAction;
 
@@ -72,6 +74,8 @@
             {
                 if (Equals(_notification, value)) return;
                 _notification = value;
+                // An open delete question was about the previous notification.
+                IsDeletePending = false;
                 OnPropertyChanged(nameof(Notification));
             }
         }
@@ -91,6 +95,47 @@
                     return;
 
                 _showInvitationButtons = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, a delete tap opens a question instead of closing the popup. Off by default,
+        /// so an opener that does not set it gets Delete on the first tap.
+        /// </summary>
+        private bool _confirmBeforeDelete;
+
+        public bool ConfirmBeforeDelete
+        {
+            get => _confirmBeforeDelete;
+            set
+            {
+                if (_confirmBeforeDelete == value)
+                    return;
+
+                _confirmBeforeDelete = value;
+                if (!value)
+                    IsDeletePending = false;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the delete question is open. The view shows the question and its confirm
+        /// button from this value.
+        /// </summary>
+        private bool _isDeletePending;
+
+        public bool IsDeletePending
+        {
+            get => _isDeletePending;
+            private set
+            {
+                if (_isDeletePending == value)
+                    return;
+
+                _isDeletePending = value;
                 OnPropertyChanged();
             }
         }
@@ -125,6 +170,13 @@
         {
             Logger.LogEvent("User has pressed the cancel button.");
 
+            // Cancel answers an open delete question first; the popup stays open.
+            if (CanNavigate && IsDeletePending)
+            {
+                IsDeletePending = false;
+                return;
+            }
+
             if (CanNavigate)
             {
                 CanNavigate = false;
@@ -146,12 +198,21 @@
 
         /// <summary>
         /// Reports Delete, which tells the opener to remove the notification as well as close the
-        /// popup.
+        /// popup. With ConfirmBeforeDelete on, it opens the delete question first and reports
+        /// Delete only when the question is open and the CommandParameter is "Confirm".
         /// </summary>
         private async void ExecuteCloseAndDeleteCommand(object obj)
         {
             Logger.LogEvent("Executing ExecuteCloseAndDeleteCommand.");
 
+            // A repeated tap on the delete button itself carries no "Confirm", so a double tap
+            // cannot answer the question it has just opened.
+            if (CanNavigate && ConfirmBeforeDelete && !(IsDeletePending && Equals(obj, "Confirm")))
+            {
+                IsDeletePending = true;
+                return;
+            }
+
             if (CanNavigate)
             {
                 CanNavigate = false;
@@ -159,6 +220,8 @@
                 try
                 {
                     await ClosePopupAction?.Invoke(NotificationPopupResult.Delete);
+                    // Skipped when the close throws, so the user can confirm again.
+                    IsDeletePending = false;
                 }
                 catch (Exception ex)
                 {
@@ -182,6 +245,9 @@
                 CanNavigate = false;
                 try
                 {
+                    // Turning to the invitation withdraws an open delete question.
+                    IsDeletePending = false;
+
                     // The view's CommandParameter picks the result. A null parameter makes
                     // ToString throw NullReferenceException, which the catch below logs.
                     var invitationType = obj.ToString();
